The goods upload to the mobile terminal sends every non-deleted barcode in the database, even when the upload is limited to certain goods. It also sends barcodes of goods that are deleted or are groups. The terminal then receives barcodes whose owner is not among the uploaded goods, so a scan can point at a good it knows nothing about. Barcodes should match exactly the goods that are sent.

UploadDictionaries builds two lists for the terminal. The goods list comes from q1. It is restricted to non-deleted, non-group items of "Товары", and when a goods filter is passed it is narrowed further to the codes from QueryHelper.GetAllCodes. The barcode list comes from a fresh criteria on "Штрихкоды". Its only restriction is WhereDictNotDeleted, and the comment there says outright that every non-deleted barcode is sent. Each barcode carries an Owner code, so the payload can hold Owner values that never appear in Goods. That happens whenever a goods filter is used, when the owner good is deleted, or when the owner is a group. A terminal matching a scanned barcode to its owner then finds no good, no price and no rest for it.

The fix is to build the set of codes that actually go into Goods, right after allGoods is materialised, and keep only barcodes whose Owner is in that set. I filter in memory rather than adding a WhereIn on "Owner" to the barcode criteria. allGoods already holds exactly the goods that will be sent, with the deleted, group and filter rules applied, so matching against it cannot drift from the goods query. A WhereIn would have to repeat those rules and would rely on "Owner" being filterable that way on this dictionary, which still has to be checked. The cost is reading all barcode rows, and that is what happens today anyway.

I test the owner with the pattern `g["Owner"] is int owner` before the lookup. This also drops a barcode with no owner. Under the present `(int)g["Owner"]` cast, such a row would probably throw while unboxing and abort the whole upload. The projection keeps the same shape: Id, Name and Owner. The JSON stored through IExchangeService keeps its Goods and Barcodes properties, so the exchange format stays as it is. Only the contents of Barcodes shrink. GetSetOfGoods is untouched. The comment above the barcode query becomes false and has to say that barcodes follow the goods being sent.

Example: goods filter {5}. Good 5 has barcode A (Owner 5) and good 7 has barcode B (Owner 7). Today Goods holds only good 5, but Barcodes holds both A and B. After the change Barcodes holds only A. Second example: no filter, good 9 is deleted but its barcode C is not. Today C is sent with Owner 9 while good 9 is absent from Goods. After the change C is left out. With no filter and only live goods, the barcode list is the same as before.

A test should upload with a goods filter and check that every Owner in Barcodes appears among the Goods ids. It should also check that barcodes of deleted goods are excluded and that an unfiltered upload of live goods still includes all their barcodes.

@@ -125,6 +125,8 @@
 				Name = g.Name,
 				Unit = g["Единица измерения"].ToString()
 			}).ToArray();
+			// Codes of the goods actually sent; barcodes are limited to these owners below.
+			var goodCodes = new HashSet<int>(allGoods.Select(g => g.Id));
 			var result = ExecuteQuery(q0);
 			var restDictionary = result.AsEnumerable().ToDictionary(r => (int)r["Товар"], r => (decimal)r["Количество"]);
 			var prices = GetPrices(allGoods.Select(g => g.Id));
@@ -132,9 +134,12 @@
 			// Goods missing from the rest query are sent with rest 0. The projection is enumerated
 			// when the data is serialized below.
 			data.Goods = allGoods.Select(g => new { g.Id, g.Name, g.Unit, Price = GetPrice(prices, g.Id), Rest = GetRest(restDictionary, g.Id) });
-			// Barcodes are queried without the goods filter, so every non-deleted barcode is sent.
+			// Only non-deleted barcodes whose owner is among the goods sent above are included, so
+			// every barcode on the terminal resolves to a known good.
 			q1 = QueryHelper.WhereDictNotDeleted(new QueryCriteria("Штрихкоды"));
-			var allBarcodes = AppContext.Repository.ExecuteQuery(q1).AsEnumerable().Select(r => (DictionaryObject)r.GetCurrent()).Select(g => new
+			var allBarcodes = AppContext.Repository.ExecuteQuery(q1).AsEnumerable().Select(r => (DictionaryObject)r.GetCurrent())
+				.Where(g => g["Owner"] is int owner && goodCodes.Contains(owner))
+				.Select(g => new
 			{
 				Id = g.Code,
 				Name = g.Name,
